Every file-transfer request that parses is recorded and answered with ResultCode 0. The rest of the client gets no say: it cannot turn a transfer away when it is busy, shutting down or simply not interested, and the app is told to go ahead regardless. Let interested code look at a parsed request, and the session it came from, before it is recorded, and decline it. If several parties are asked, all must agree. A declined request must not be recorded, and the app should get the existing failure answer, ResultCode 1, under the request's own id. With nobody asking to decide, behaviour must stay as it is.

Today the path through Excute has one decision in it, and it is made by accident: either something throws, or the request goes through. The body is decoded as UTF-8, deserialized into a FileTransRequest, and handed straight to FileTransportRecorder.Instance.AddFile. Nothing between parsing and recording lets other code express an opinion. The class comment says the same: success answers with 0, any exception answers with 1.

That leaves the host in an awkward spot. ExecuteDoneEvent does reach outside code, but only with reply bytes that are already built, after the entry is in the recorder. A subscriber that wanted to refuse would have to unpick those bytes and undo the recording itself. The useful moment is earlier, when the request is a typed object and nothing has been stored yet.

The class already talks to its surroundings through an event of type Func returning bool, so I follow that shape: a second event, AcceptRequestEvent, taking the session and the parsed request. Whoever can subscribe to ExecuteDoneEvent on an instance can subscribe to this one in the same way. How instances are created and kept is something to check when wiring up the first handler, since the event is per instance, but that holds equally for the existing one.

A multicast Func has a trap. Invoking it directly runs every handler but returns only the last answer, so a refusal from the first subscriber would be silently overridden by an acceptance from the second. For a question like this that is plainly wrong. I therefore walk the invocation list and stop at the first false. With handlers answering false and then true, a direct call would yield true and record the request; walking the list yields false and leaves the recorder alone. A settable delegate property would avoid the issue, but it would let one party overwrite another's rule without noticing.

For the refusal answer I reuse ResultCode 1. The app already has to cope with that value, because it is what a failed request gets now. A new code might describe the situation better, but it would be a protocol change that an existing app may not understand. The cost is that the app cannot tell a refusal from a failure, so I write a debug log entry on this side that makes the difference visible.

The id in the refusal deserves a thought. The failure reply takes it from the message header through mainMsg.RequestID, which is sensible when the body may be the broken part. In a refusal the body has parsed, so the request's own RequestId is available, and it is the id the entry would have been recorded under. I use that one.

Take a body of {"RequestId":42} as an example. Under the present lines it is added to the recorder under 42, and a subscriber to ExecuteDoneEvent receives a reply with ResultCode 0. With the new event unhandled, or with every handler returning true, exactly that still happens. With one handler returning false, AddFile is not reached, and the reply carries RequestId 42 and ResultCode 1.

The second example is a body of the bare word null. It deserializes to a null request, and today reading request.RequestId for the AddFile call throws, which ends in the failure reply with the header's id. If I asked the handlers first, they would be given a null request, and a handler that merely returned false would change the route. So I read RequestId into a local before asking. The exception then comes from the same kind of access as now, and handlers can rely on a real object.

Handlers can also throw. The question is asked inside the existing try, so such an exception takes the ordinary failure route: nothing has been recorded at that point, and the reply says 1. I think that is the right default, because a broken rule should not count as consent. Handlers run synchronously ahead of the reply, so one that waits for a person to click something holds the answer back for that long; that is for the subscriber to weigh.

Sending a failure body now happens in two situations, so the two statements that replace mainMsg.Body and raise ExecuteDoneEvent move into a small private method shared by both. It keeps the UTF-8 encoding the failure reply uses now. The method takes a finished response, so each caller stays responsible for choosing the id and for checking that ExecuteDoneEvent has a subscriber. Without one, a refused request is neither recorded nor answered. The class comment and the summary on Excute both describe unconditional recording, so they need new wording.

Tests should pin down five things: no handler gives the present result; a single false keeps the recorder untouched and sends 1 with the body's id; false followed by true is still a refusal; a throwing handler sends 1 with the header's id; and a null body never reaches a handler. One thing remains to be checked outside this class: the app probably stops sending slices once it sees ResultCode 1, as it should after any failure today, but it is worth confirming that slices for an unrecorded id do no harm.

@@ -2,9 +2,10 @@
  * Handles a file-transfer request from the app. It parses the UTF-8 JSON body as a
  * FileTransRequest and stores it in the shared FileTransportRecorder under its RequestId. Then it
  * answers through ExecuteDoneEvent by reusing the incoming message envelope with a new body.
- * Success answers with ResultCode 0; any exception answers with ResultCode 1. The recorder entry
- * stored here is the one FileCancelExecuter later removes, and the per-request temp folder of
- * slices is filled by FileDataExecuter.
+ * Success answers with ResultCode 0; any exception answers with ResultCode 1. A request that a
+ * handler of AcceptRequestEvent declines is not stored and also answers with ResultCode 1. The
+ * recorder entry stored here is the one FileCancelExecuter later removes, and the per-request temp
+ * folder of slices is filled by FileDataExecuter.
  */
 using Com.Zenvelin.AppInteraction.Entities.NetEntities.FromApp;
 using Com.Zenvelin.AppInteraction.Extentions;
@@ -41,8 +42,15 @@
         public event Func<TCPSession,byte[],bool> ExecuteDoneEvent;
 
         /// <summary>
-        /// Runs once per request message. The request is recorded whether or not anyone is
-        /// subscribed; the reply is built only when ExecuteDoneEvent has a handler.
+        /// Asks whether a parsed request may be recorded. Every handler must return true; the first
+        /// false declines the request. With no handler, every request is accepted.
+        /// </summary>
+        public event Func<TCPSession,FileTransRequest,bool> AcceptRequestEvent;
+
+        /// <summary>
+        /// Runs once per request message. AcceptRequestEvent is asked first, and an accepted
+        /// request is recorded whether or not anyone is subscribed to ExecuteDoneEvent; the reply,
+        /// for a declined request too, is built only when ExecuteDoneEvent has a handler.
         /// </summary>
         public void Excute(TCPSession session, NetMainMsg mainMsg)
         {
@@ -51,6 +59,23 @@
                 var bodyString = Encoding.UTF8.GetString(mainMsg.Body);
                 Log.Debug("Excute,文件传输请求:" + bodyString);
                 var request = JsonConvert.DeserializeObject<FileTransRequest>(bodyString);
+                // Read the id before asking, so that a body of "null" still fails as an exception
+                // and no handler is ever given a null request.
+                var requestId = request.RequestId;
+                if (!IsAccepted(session, request))
+                {
+                    Log.Debug("文件传输请求被拒绝:" + requestId);
+                    if (ExecuteDoneEvent != null)
+                    {
+                        var declined = new FileTransResponse
+                        {
+                            RequestId = requestId,
+                            ResultCode = 1
+                        };
+                        SendFailure(session, mainMsg, declined);
+                    }
+                    return;
+                }
                 //添加到文件存储变量中
                 FileTransportRecorder.Instance.AddFile(request.RequestId,request);
                 // With no subscriber, the request is still recorded but nothing is sent back.
@@ -85,13 +110,37 @@
                         RequestId = mainMsg.RequestID,
                         ResultCode = 1
                     };
-                    mainMsg.Body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(file));
-                    ExecuteDoneEvent(session, mainMsg.GetMsgStructBytes());
+                    SendFailure(session, mainMsg, file);
                 }
                 #endregion
             }
         }
         
+        private bool IsAccepted(TCPSession session, FileTransRequest request)
+        {
+            var handlers = AcceptRequestEvent;
+            if (handlers == null)
+            {
+                return true;
+            }
+            // A direct call would keep only the last handler's answer, so each is asked in turn.
+            foreach (Func<TCPSession,FileTransRequest,bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(session, request))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Callers check first that ExecuteDoneEvent has a handler.
+        private void SendFailure(TCPSession session, NetMainMsg mainMsg, FileTransResponse response)
+        {
+            mainMsg.Body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+            ExecuteDoneEvent(session, mainMsg.GetMsgStructBytes());
+        }
+
         public void InitEvent()
         {
         }
